When a run mixes source types, the status and chart captions collapse to the generic "File" label. Three NEFs and a JPEG read the same as fifty assorted files, even though the chart snapshot has a slot for a caption describing the input mix. We want a short, language-neutral caption listing the most common source types with their file counts, largest first, and folding the rest into a "+N" tail. It should work from a list of paths or from per-type counts a caller already holds. Single-type runs should keep today's label, and the existing status-line labels must not change.

Today `ConversionActivityLabels` gives one source label per path through `FromPath`. `FromPaths` reduces a list to one label, and only when every path agrees. At the first path whose label differs from the first one, it returns `Strings.Get("activity.file")`. That suits a status line that only has room for "Converting X → Y". But `ConversionChartSnapshot` also carries `InputMixCaption`, documented as a short label for the input type mix, and nothing in the labelling code can describe a mix. A caller that wants that caption either gets the generic word or has to redo the grouping itself.

Here is a concrete case. For `a.nef`, `b.nef`, `c.jpg`, `FromPaths` labels `a.nef` as "RAW" because `IsCameraRawExtension` matches `.nef`. It labels `b.nef` the same way. It labels `c.jpg` as "JPEG", assuming the HEIC sniff does not flag it, so `FromExtension` maps `.jpg`. The labels differ, so the result is the localized generic file text. The caption I want for the same input is "RAW 2 · JPEG 1".

I will not change `FromPaths`. It stops labelling at the first mismatch, and its comment notes that labelling may sniff each file, so that early exit saves I/O on large mixed batches. The tracker probably feeds its status line from `FromPath` directly, and whatever it shows today must stay the same. The breakdown goes in new members beside `FromPaths`, not into it.

The first new piece counts types per path. It takes an `IReadOnlyList<string>`, labels every entry with `FromPath`, and tallies the results into `ConversionTypeCount` values. That record already exists and is what the snapshot uses for `CompletedByType`, `RemainingByType` and `QueuedByType`, so there is no reason to invent another shape. Unlike `FromPaths`, this has to label every path, since each one is counted. I say so in a comment next to the loop so nobody mistakes it for a cheap call. A null or empty list yields an empty array, matching how the snapshot defaults its lists to `Array.Empty`. Null entries inside the list are fine because `FromPath` already accepts `string?` and maps blank input to the generic label.

Ordering matters for a caption that gets truncated. Largest count comes first. Among equal counts, the type seen first stays first, so the caption does not reshuffle between refreshes when counts tie. `List<T>.Sort` is not stable, so a comparison on count alone could reorder ties arbitrarily. I could add the first-seen index as a tiebreaker, but the number of distinct types is small (about a dozen named labels, plus one for each other extension present), so a small insertion sort is simpler and obviously stable. It walks back past entries with a strictly smaller count and inserts there. An entry with an equal count stops the walk, so the newcomer lands after it. Both the path route and the counts route share this helper.

The second piece builds the caption. It has one overload for paths and one for counts the caller already has, for example a snapshot's `QueuedByType`. The path overload just counts and delegates, so there is a single formatting path. The counts overload cannot trust its input to be clean. It merges rows that share a type (ordinal comparison, like the label comparison in `FromPaths`). It drops rows with a non-positive count or a blank type. Then it sorts. If nothing is left, it returns the same generic label `FromPaths` uses for an empty list.

With exactly one type left, the caption is just that type's label, with no count. This keeps the single-type case identical to `FromPaths`. For a list where every path is a NEF, both produce "RAW". For an empty list, both produce the generic text. A caller can switch from one to the other for the chart caption without the homogeneous case changing under it.

With several types, each shown entry is the label, a space, and the count. Entries are joined by a middle-dot separator kept in a private constant. Types beyond the limit are not named. A trailing " +N" says how many types were left out. I count omitted types, not omitted files, because the caption is about the mix. "+2" reads as "two more kinds", which a file count would muddle. The limit defaults to a public constant of three and can be passed per call. A value below one is clamped to one so the caption always names at least the dominant type.

For example, take three NEFs, two PNGs and one file each of GIF, BMP and TIFF, in that first-seen order. With the default limit this gives "RAW 3 · PNG 2 · GIF 1 +2". GIF wins the tie among the single files because it appeared first. With a limit of 1 the same input gives "RAW 3 +4".

I am deliberately not adding localization keys such as "and N more". The only key this code uses is "activity.file", and the other key names are unknown to me, so inventing keys would risk a missing-string fallback in every language. Type labels like "RAW", "JPEG" and "WebP" are already untranslated. Digits, a plus sign and a middle dot read fine in any locale. Counts are formatted with `CultureInfo.InvariantCulture` so a thread culture with unusual digits cannot change the caption. That needs a `System.Globalization` import, placed alphabetically among the existing usings. The separator is a constant and not a parameter, to keep callers consistent.

Everything else in the file stays as it is. `FromPath`, `FromExtension`, `FromPaths` and `IsCameraRawExtension` keep their signatures and results. The bucket classes are untouched, and the snapshot only gains documentation. I update the class summary, which today says only "labels shown in the running status line", to mention the mix caption too. I also note on `InputMixCaption` that the new counts overload can build it from type counts, and on `ConversionTypeCount` that the path-based counting produces it. All of that is additive. No existing comment becomes false, because `FromPaths` still behaves exactly as its summary says.

For edge cases: the generic label can appear as an ordinary type in the mix when some inputs have no extension, because `FromPath` returns it for those. That is honest, and it counts like any other label. Summing counts for merged rows could overflow only with more than two billion files of one type, which I do not guard. `with` on the record struct keeps the merge readable and copies only a string reference and an int.

Tests should pin down several things. Ties keep first-seen order. Homogeneous and empty inputs match `FromPaths` exactly. The "+N" tail counts types and appears only when something is omitted. Duplicate and non-positive rows in the counts overload are merged or ignored. A limit of zero behaves like one. One more test worth having: a RAW extension still wins over sniffing in the counts, since counting goes through `FromPath` and keeps its RAW-first rule.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ObviLix.Core.Localization;
 
 namespace ObviLix.Core.Conversion;
 
-/// <summary>Labels shown in the running status line (for example “Converting RAW → JPEG…”).</summary>
+/// <summary>
+/// Labels shown in the running status line (for example “Converting RAW → JPEG…”), plus the
+/// short input-mix caption shown beside the conversion charts (for example “RAW 12 · JPEG 3”).
+/// </summary>
 public static partial class ConversionActivityLabels
 {
     /// <summary>
@@ -17,6 +21,12 @@
         ".mdc", ".mef", ".mos", ".mrw", ".nef", ".nrw", ".orf", ".pef", ".raf", ".raw",
         ".rw2", ".sr2", ".srf", ".srw", ".x3f"
     };
+
+    /// <summary>Separator between entries of an input-mix caption ("RAW 12 · JPEG 3").</summary>
+    private const string MixSeparator = " · ";
+
+    /// <summary>How many types a mix caption names before folding the rest into "+N".</summary>
+    public const int DefaultMixTypes = 3;
 
     /// <summary>Source label for the first input file.</summary>
     public static string FromPath(string? path)
@@ -88,6 +98,96 @@
                 return Strings.Get("activity.file");
         }
         return first;
+    }
+
+    /// <summary>
+    /// Per-type counts of the inputs, labelled as <see cref="FromPath"/> does, most frequent first;
+    /// types with equal counts keep the order in which they first appear.
+    /// </summary>
+    public static IReadOnlyList<ConversionTypeCount> CountByType(IReadOnlyList<string> paths)
+    {
+        if (paths == null || paths.Count == 0)
+            return Array.Empty<ConversionTypeCount>();
+        var tally = new List<ConversionTypeCount>();
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Unlike FromPaths this labels (and may sniff) every path, since each one is counted.
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var label = FromPath(paths[i]);
+            if (index.TryGetValue(label, out var slot))
+                tally[slot] = tally[slot] with { Count = tally[slot].Count + 1 };
+            else
+            {
+                index[label] = tally.Count;
+                tally.Add(new ConversionTypeCount(label, 1));
+            }
+        }
+        return SortByCount(tally);
+    }
+
+    /// <summary>
+    /// Short caption for the input mix, such as "RAW 12 · JPEG 3 · PNG 1 +2". A run with a single
+    /// type gets just that type's label, the same text <see cref="FromPaths"/> returns.
+    /// </summary>
+    public static string DescribeMix(IReadOnlyList<string> paths, int maxTypes = DefaultMixTypes)
+        => DescribeMix(CountByType(paths), maxTypes);
+
+    /// <summary>
+    /// Caption from counts already gathered (for example a snapshot's queued-by-type list).
+    /// Rows with the same type are merged, rows with no files are ignored, and types beyond
+    /// <paramref name="maxTypes"/> (at least one) are folded into "+N", N being how many types
+    /// were left out.
+    /// </summary>
+    public static string DescribeMix(IReadOnlyList<ConversionTypeCount> counts, int maxTypes = DefaultMixTypes)
+    {
+        if (counts == null || counts.Count == 0)
+            return Strings.Get("activity.file");
+        var merged = new List<ConversionTypeCount>();
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in counts)
+        {
+            if (row.Count <= 0 || string.IsNullOrWhiteSpace(row.Type))
+                continue;
+            if (index.TryGetValue(row.Type, out var slot))
+                merged[slot] = merged[slot] with { Count = merged[slot].Count + row.Count };
+            else
+            {
+                index[row.Type] = merged.Count;
+                merged.Add(row);
+            }
+        }
+        if (merged.Count == 0)
+            return Strings.Get("activity.file");
+        // One type keeps the plain status-line label, with no count.
+        if (merged.Count == 1)
+            return merged[0].Type;
+
+        var sorted = SortByCount(merged);
+        var shown = Math.Min(Math.Max(1, maxTypes), sorted.Count);
+        var parts = new List<string>(shown);
+        for (var i = 0; i < shown; i++)
+            parts.Add(sorted[i].Type + " " + sorted[i].Count.ToString(CultureInfo.InvariantCulture));
+        var caption = string.Join(MixSeparator, parts);
+        if (sorted.Count > shown)
+            caption += " +" + (sorted.Count - shown).ToString(CultureInfo.InvariantCulture);
+        return caption;
+    }
+
+    /// <summary>
+    /// Largest count first. Insertion keeps first-seen order among equal counts, which
+    /// <see cref="List{T}.Sort()"/> would not guarantee.
+    /// </summary>
+    private static IReadOnlyList<ConversionTypeCount> SortByCount(List<ConversionTypeCount> rows)
+    {
+        var sorted = new List<ConversionTypeCount>(rows.Count);
+        foreach (var row in rows)
+        {
+            var at = sorted.Count;
+            while (at > 0 && sorted[at - 1].Count < row.Count)
+                at--;
+            sorted.Insert(at, row);
+        }
+        return sorted;
     }
 
     public static bool IsCameraRawExtension(string pathOrExtension)
@@ -279,7 +379,11 @@
     public IReadOnlyList<ConversionFormatSizeTotal> FormatSizeTotals { init; get; }
         = Array.Empty<ConversionFormatSizeTotal>();
 
-    /// <summary>Short label beside the chart title (input type mix for this run).</summary>
+    /// <summary>
+    /// Short label beside the chart title (input type mix for this run);
+    /// <see cref="ConversionActivityLabels.DescribeMix(IReadOnlyList{ConversionTypeCount}, int)"/>
+    /// can build it from type counts.
+    /// </summary>
     public string? InputMixCaption { init; get; }
 }
 
@@ -287,6 +391,10 @@
 
 public readonly record struct ConversionSizeBucketCount(string Label, int Queued, int Completed);
 
+/// <summary>
+/// Number of inputs with one source label; <see cref="ConversionActivityLabels.CountByType"/>
+/// produces these from paths.
+/// </summary>
 public readonly record struct ConversionTypeCount(string Type, int Count);
 
 public readonly record struct ConversionFormatSizeTotal(string Label, long Bytes);
